Identifying a device's brand and model does avoidable work for every device. The worst part is the brand override check: it sends a GET and a walk for each OID of an override rule even when that rule's brand is not configured, so no answer could ever be used. On slow or silent devices this is pure waiting. The matching of MAC prefixes and model rules also converts the same text again for every comparison. Please remove this waste. The chosen brand rule, model rule and MAC must stay as they are today; only needless device traffic and repeated string work should disappear.

The expensive piece is CheckOverridesDiscoveryRules. For each override rule it goes through the discovery OIDs, sends a GET, and only after an answer looks for a configured rule with the override's Brand. If there is none, it goes on to walk the same OID and does the same lookup again. The lookup depends on nothing the device says: it uses only discoveryRules and overridesRules.Brand, both known before the first request. So when the brand is missing from the configuration, every request for that override rule is spent on an answer that gets thrown away.

Take an override rule for brand "ACME" with two OIDs, while the configured rules contain only "BETA". Today a silent device gets two GETs and two walks, and the method then moves on without having changed anything. A device that answers both GETs gets the two walks as well, because the failed lookup falls through to the walk. With the lookup done first, brandFound is null, the override rule is skipped, and the device gets no request for it. If "ACME" is configured, the GET and walk sequence is the same as now and the first answer returns the same rule.

I considered running the override probes in parallel instead, but that would put more simultaneous load on a device and make the order in which override rules win harder to preserve. Moving the lookup ahead of the probes removes the useless traffic and leaves the sequence alone for every rule that can matter. The comparison stays m.Brand.Equals, so it is still case-sensitive, and the null-conditional access on BrandDiscoveryRules stays too. With the brand known to exist inside the OID loop, both answer branches shrink to a plain return.

The rest is the same idea on the string side: values that do not change during a loop are worked out before it. The MAC filter is handed to the MAC lookup service, which probably calls it once per candidate address it reads. Each call upper-cases prefixes from the brand rules until one fits, and a candidate that fits nothing goes through all of them. Collecting the upper-cased prefixes into a list once per lookup leaves only the StartsWith test in the filter. The same filter stands in two places, and both need it. I keep it as a local function, so the argument passed to TryGetMacFromMibAsync keeps its form.

Model matching repeats itself in a similar way. The exact match calls deviceModel.ToLower() for every rule, and the wildcard loop does so again for every pattern. That loop also projects the rules to their pattern text and, once one fits, searches all the rules again to get back to the rule. Lower-casing the model once and ordering the rules themselves by pattern length makes the second search unnecessary.

Dropping that second search is the step I want to be sure about, since it returned the first rule whose lower-cased pattern equals the winner. OrderByDescending is stable, so among patterns that differ only in case the first configured one is also tried first, and it matches the same models. With patterns "ABC*" and "ABC12*" and model "ABC1234", both versions try "ABC12*" first, test "abc1234" against "abc12", and settle on that rule. A model of exactly "*" still takes the longest pattern.

There is one small side effect. The OID list of an override rule with an unconfigured brand is no longer parsed, so if SnmpOid.Factory.CreateList throws on a malformed entry, such a rule stops causing that failure. I consider that harmless, as the rule has no effect anyway. The method's summary has to say that those OIDs are not queried, because its present wording only says that the search continues.

A test should use a fake SNMP service that records calls: with an unconfigured override brand it should see no GET or walk for that rule's OIDs and get the original rule back, and a later override rule with a configured brand should still win when its OID answers. For the model match, two patterns that differ only in case should resolve to the first one configured. For the MAC filter, a prefix written in lower case should still accept an upper-case address.

@@ -155,9 +155,12 @@
 				return null;
 			}
 
+			// Upper-cased once here, because the filter can run for many candidate addresses.
+			var macPrefixes = discoveryRules.BrandDiscoveryRules.SelectMany(x => x.MacAddresses).Select(y => y.ToUpper()).ToList();
+
 			bool FilterFunction(MacAddress deviceMac)
 			{
-				return discoveryRules.BrandDiscoveryRules.Any(x => x.MacAddresses.Any(y => deviceMac.Value.StartsWith(y.ToUpper())));
+				return macPrefixes.Any(prefix => deviceMac.Value.StartsWith(prefix));
 			}
 			// Connection parameters come from the printer's stored IP and protocol, not from a
 			// scan result.
@@ -308,16 +311,16 @@
 					// "ABC12*" and model "ABC1234", "ABC12*" (length 6) is tried before "ABC*"
 					// (length 4) and matches the prefix "abc12". A model of exactly "*" takes the
 					// first pattern tried.
-					var modelRule = brandRule.ModelDiscoveryRules.FirstOrDefault(p => p.Model?.ToLower() == deviceModel.ToLower());
+					// The model is lower-cased once for all the comparisons below.
+					var lowerModel = deviceModel.ToLower();
+					var modelRule = brandRule.ModelDiscoveryRules.FirstOrDefault(p => p.Model?.ToLower() == lowerModel);
 					if (modelRule == null)
 					{
-						foreach (var wildcardModel in brandRule.ModelDiscoveryRules.Where(p => p.Model?.Contains("*") == true).Select(p => p.Model).OrderByDescending(p => p.Length))
+						foreach (var wildcardRule in brandRule.ModelDiscoveryRules.Where(p => p.Model?.Contains("*") == true).OrderByDescending(p => p.Model.Length))
 						{
-							if ((deviceModel == "*") || deviceModel.ToLower().StartsWith(wildcardModel.ToLower().Replace("*", "")))
+							if ((deviceModel == "*") || lowerModel.StartsWith(wildcardRule.Model.ToLower().Replace("*", "")))
 							{
-								// Looks the rule up again by the pattern text, because the loop
-								// above iterates over the pattern strings rather than the rules.
-								modelRule = brandRule.ModelDiscoveryRules.FirstOrDefault(p => p.Model?.ToLower() == wildcardModel.ToLower());
+								modelRule = wildcardRule;
 								break;
 							}
 						}
@@ -540,9 +543,12 @@
 			{
 				var common = customerConfiguration.GetCommonParm(device.IpAddress, device.ProtocolSettings);
 
+				// Upper-cased once here, because the filter can run for many candidate addresses.
+				var macPrefixes = discoveryRules.BrandDiscoveryRules.SelectMany(x => x.MacAddresses).Select(y => y.ToUpper()).ToList();
+
 				bool FilterFunction(MacAddress deviceMac)
 				{
-					return discoveryRules.BrandDiscoveryRules.Any(x => x.MacAddresses.Any(y => deviceMac.Value.StartsWith(y.ToUpper())));
+					return macPrefixes.Any(prefix => deviceMac.Value.StartsWith(prefix));
 				}
 
 				var deviceMacAddress = await this.tryGetMacFromMibService.TryGetMacFromMibAsync(discoveryRules.MacAddressDiscoveryRules, FilterFunction, CreateCommandPerformer(common, customerConfiguration.GetWalkOptions()), ct).ConfigureAwait(false);
@@ -707,8 +713,8 @@
 		/// <summary>
 		/// Each override rule's OIDs are tried with a GET and then a walk. Any answer switches to
 		/// the configured rule whose Brand equals the override's Brand, compared case-sensitively.
-		/// If that brand is not configured, the search continues, and when nothing answers the
-		/// original rule comes back.
+		/// If that brand is not configured, the override's OIDs are not queried and the search
+		/// continues with the next override. When nothing answers, the original rule comes back.
 		/// </summary>
 		private async Task<BrandDiscoveryRule?> CheckOverridesDiscoveryRules(BrandDiscoveryRule brandRule, DiscoveryRulesConfiguration discoveryRules, SnmpWalkOptions snmpWalkOptions, ICommonParm common, CancellationToken ct)
 		{
@@ -716,28 +722,26 @@
 			{
 				foreach (var overridesRules in brandRule.OverridesDiscoveryRules)
 				{
+					// Looked up before any request, because without a configured brand to switch to
+					// no answer from the device could be used.
+					var brandFound = discoveryRules.BrandDiscoveryRules?.FirstOrDefault(m => m.Brand.Equals(overridesRules.Brand));
+					if (brandFound == null)
+					{
+						continue;
+					}
+
 					foreach (var discoveryOid in SnmpOid.Factory.CreateList(overridesRules.DiscoveryOids))
 					{
-						if (await this.TrySnmpGet(discoveryOid, common, ct).ConfigureAwait(false) is { } variable)
+						if (await this.TrySnmpGet(discoveryOid, common, ct).ConfigureAwait(false) is { })
 						{
-							var brandFound = discoveryRules.BrandDiscoveryRules?.FirstOrDefault(m => m.Brand.Equals(overridesRules.Brand));
-							if (brandFound != null)
-							{
-								return brandFound;
-							}
+							return brandFound;
 						}
 
-						// The walk runs even after a GET answered but no configured brand matched.
 						var snmpCollection = await this.TrySnmpWalk(discoveryOid, common, snmpWalkOptions, ct);
 						if (snmpCollection != null && snmpCollection.Any())
 						{
-							var brandFound = discoveryRules.BrandDiscoveryRules?.FirstOrDefault(m => m.Brand.Equals(overridesRules.Brand));
-							if (brandFound != null)
-							{
-								return brandFound;
-							}
+							return brandFound;
 						}
-
 					}
 				}
 			}
